The file receiver factory can only be asked for one move config at a time, although it is meant to serve many tasks. A caller with several pending moves has to loop, keep track of which handler belongs to which config, and make sure a config listed twice does not end up with two receivers. Callers should be able to hand over a whole batch and get back one handler per distinct config, matched to it and in the given order. Single-config creation must stay as it is.

The factory's header comment says that one instance can serve many tasks, yet the only way in is CreateFileReceiverHandler, which takes a single MoveConfig and returns a new WebSocketFileReceiverHandler each time. That suits one move. For several moves, everything about the set is left to the caller: the loop, the pairing of handler and config, and noticing that the same config is in the list twice. The last point matters most, because a second call with the same config simply builds a second handler, and two receivers would then probably compete for one transfer.

I want a batch method on the factory, CreateFileReceiverHandlers, that takes a sequence of configs and returns a read-only list of config and handler pairs. It calls CreateFileReceiverHandler for each config it keeps, so the long argument list to the handler's constructor stays in one place. The existing method keeps its signature and body, which matters because LiveLinkNotificationPoller resolves this factory from a scope and Program registers it as transient; neither has to change.

I considered making the single method refuse or reuse a config it has already seen. That would make the factory hold configs, which contradicts the header, and it would change what present callers get. Looking for repeats only inside one batch avoids both, since the set is a local variable and is gone when the call returns. For the result, a plain list of handlers would force callers to line it up with their own input, and that goes wrong as soon as a repeat is dropped. A dictionary would give the pairing but promises no order. A list of pairs gives both.

Take a batch of config A, config B and A again. Calling the present method once per entry gives three handlers, two of them for A. The new method gives two pairs, A with its handler and then B with its handler, in order of first appearance. An empty batch gives an empty list. Passing the same batch in a second call gives two new handlers, because nothing is remembered between calls.

What counts as the same config follows MoveConfig's own equality, through a default HashSet. If the type does not define equality, that means the same instance, so two separately loaded copies of one move would each get a handler; this still has to be checked against how callers load their configs. I also read the sequence to its end before building anything. The input may well be a lazy query, and if it throws halfway, no handler has been created and then lost. A handler constructor that throws partway through the second loop still ends the call with that exception, and I leave that as it is.

The header says the config is the only per-call input, so it has to mention the batch as well. Tests should pin down that A, B, A gives two pairs in the order A, B, that each handler sits beside its own config, that an empty input gives an empty list, that two calls with the same batch share no handlers, and that a sequence which throws lets its exception through.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared services that a file receiver handler needs, as supplied by dependency
  * injection. On request it hands them to a new WebSocket-based handler for a given move config.
- * The factory stores no config, so one instance can serve many tasks, with the config as the only
- * per-call input.
+ * The factory stores no config, so one instance can serve many tasks, with the config, or a batch
+ * of configs, as the only per-call input.
  */
 using AutoMapper;
 using LorriNo.Move.Client.FileSystem;
@@ -13,6 +13,7 @@
 using LorriNo.Move.Client.Services.Filter;
 
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace LorriNo.Move.Client.Services.Unpackaging;
 
@@ -52,4 +53,31 @@
     {
         return new WebSocketFileReceiverHandler(_moveServerService, _contextProxy, _logger, _mapper, _filterService, config, _fileSystemHelperFactory, _errorService, _destinationCoordinator, _cancelTransmissionService, _services);
     }
+
+    /// <summary>
+    /// Builds the handlers for a batch of tasks: one per distinct config, paired with that config,
+    /// in the order in which the configs first appear. A config that occurs again in the same batch
+    /// gets no second handler. Nothing is remembered between calls, so a later batch with the same
+    /// config gives a new handler. The sequence is read to its end before any handler is built.
+    /// </summary>
+    public IReadOnlyList<(MoveConfig Config, FileReceiverHandler Handler)> CreateFileReceiverHandlers(IEnumerable<MoveConfig> configs)
+    {
+        var seen = new HashSet<MoveConfig>();
+        var distinctConfigs = new List<MoveConfig>();
+        foreach (var config in configs)
+        {
+            if (seen.Add(config))
+            {
+                distinctConfigs.Add(config);
+            }
+        }
+
+        var handlers = new List<(MoveConfig Config, FileReceiverHandler Handler)>(distinctConfigs.Count);
+        foreach (var config in distinctConfigs)
+        {
+            handlers.Add((config, CreateFileReceiverHandler(config)));
+        }
+
+        return handlers;
+    }
 }
